A Hyper-V connection has a flag saying whether it uses its own account credentials, yet validation demands a login and password regardless. A connection with the flag set to false and both fields left as empty strings is rejected, so users have to invent values that mean nothing. Such a connection should validate. When the flag is true or not set, a blank login or password must still fail with the same required messages, though these may now appear only once the individual fields pass their own checks. Null stays invalid for both fields, and the table mapping must not change.

Login and Password each carry a plain Required attribute. That attribute looks at one value in isolation: it rejects null, the empty string and strings made only of whitespace, whatever the rest of the object says. UseCustomCredentials, a nullable bool described as telling whether the connection uses its account credentials, plays no part in the decision. The cause is therefore a rule that depends on two properties being expressed as two rules that each see only one.

Take a connection with UseCustomCredentials set to false, Login set to "" and Password set to "". Under the present attributes the data annotations validator returns two failures, one for each property, although the connection has just declared that it does not use credentials of its own. With the new rule the attributes accept the empty strings, the object-level check sees false and yields nothing, and the two failures disappear. The opposite case has to hold still: with the flag at null, Login at "reporter" and Password at " ", today there is one failure for Password, and afterwards there is again exactly one, for the same member.

The simplest idea is to drop Required from both properties. I don't want that, because the attribute does double duty: Entity Framework also reads it when deciding whether a column is nullable, so removing it would probably turn two mandatory columns into optional ones in the model and call for a migration. Setting AllowEmptyStrings to true keeps the attribute in place, and with it the ban on null, while giving up only the blank check. The blank check then moves to a spot where the flag is within reach.

That spot is IValidatableObject on the entity itself. The framework's validator already knows the interface, so code that validates the object needs no new call. A custom conditional attribute would also work, but it would have to find the flag by name through reflection and would need a type of its own, which is a lot of machinery for one rule on one class. A Validate method reads the three properties directly and keeps the rule next to the data it concerns.

The nullable flag needs a deliberate reading. Only an explicit false says that the credentials are not used; null says nothing, and rows that predate any choice may well hold it. I compare with false instead of testing for true, so both true and null keep the demand for a login and a password. That way nothing which is rejected today slips through merely because the flag was never set.

For the messages I would rather not write my own text. A fresh RequiredAttribute inside Validate gives me both the identical notion of blank, whitespace included, and the identical default message through FormatErrorMessage with the property name. Each result also names its member, so a form can still attach the error to the right field. Login and Password are checked separately, which means two blank values still produce two results.

One difference remains for callers. The validator runs Validate only after the property attributes have passed, so a blank login on a connection that also breaks some other field's attribute is reported in a second round instead of alongside it. Validating the Login property alone also no longer catches a blank value. I accept both, since the object as a whole is still refused. The length limits on the two fields stay attached and apply whatever the flag says. The service's query on TaskContainerHyperV filters on IsDeleted only, so it is unaffected. Whether any screen validates these two fields one at a time still has to be checked.

A test should run the validator over an otherwise valid connection and vary the flag and the two values. With false, empty and whitespace strings pass and null still fails. With true and with null, a blank Login yields one result naming Login, a blank Password one naming Password, and filled values yield none. I would also compare the message with the one a plain RequiredAttribute formats, so the wording cannot drift. The comments on the three properties should state the dependency, because a reader who sees AllowEmptyStrings alone could conclude that blank credentials are always fine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Cyleno.Reporter.Entities.Reporter.Scheduling;
@@ -10,7 +11,7 @@
     /// The table contains connection settings to the Hyper-V server. Represents the “reporter.TaskContainerHyperV” table in the database. For additional fields see class <see cref="TaskBase"/>.
     /// </summary>
     [Table("TaskContainerHyperV", Schema = "reporter")]
-    public class TaskContainerHyperV
+    public class TaskContainerHyperV : IValidatableObject
     {
         /// <summary>Unique key of the connection.</summary>
         [Column("ID")]
@@ -31,17 +32,17 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// The login to connect to the server.
+        /// The login to connect to the server. May be blank only if <see cref="UseCustomCredentials"/> is false.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("Login")]
         [StringLength(128)]
         public string Login { get; set; }
 
         /// <summary>
-        /// The password to connect to the server.
+        /// The password to connect to the server. May be blank only if <see cref="UseCustomCredentials"/> is false.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("Password")]
         [StringLength(400)]
         public string Password { get; set; }
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// A flag indicating that the connection uses its account credentials.
+        /// Unless it is false, <see cref="Login"/> and <see cref="Password"/> must be filled in.
         /// </summary>
         [Column("UseCustomCredentials")]
         public bool? UseCustomCredentials { get; set; }
@@ -121,5 +123,31 @@
         /// Schedule task that owns this connection, linked through TaskId ("Task" column).
         /// </summary>
         public virtual TaskBase Task { get; set; }
+
+        /// <summary>
+        /// Checks that the login and the password are filled in, unless the connection does not use its own credentials.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>One result for each missing credential.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A flag that is not set does not release the connection from having credentials.
+            if (UseCustomCredentials == false)
+            {
+                yield break;
+            }
+
+            var required = new RequiredAttribute();
+
+            if (!required.IsValid(Login))
+            {
+                yield return new ValidationResult(required.FormatErrorMessage(nameof(Login)), new[] { nameof(Login) });
+            }
+
+            if (!required.IsValid(Password))
+            {
+                yield return new ValidationResult(required.FormatErrorMessage(nameof(Password)), new[] { nameof(Password) });
+            }
+        }
     }
 }
